Blur Mesh only hands back the mesh at the requested Level. To see how colors and coordinates soften on the way there, a user has to place one component per level and wire the same mesh and Thin into each. We want an optional on/off input that makes a single component return every stage, from the first level up to the requested one, in order, each stage identical to what the component gives at that level with the same Thin. It must be off by default, so existing use gives the same result as today.

ExecuteOp reads Thin, builds settings from the level, calls Weaverbird.Subdivisions.AverageColor once and returns that single mesh through Support.Array. The level goes straight into OperationSettings.Create and nothing of the path towards it survives. For an operation whose whole point is gradual softening, the intermediate stages are often as interesting as the end, for example to pick the right amount of blur by eye or to lay the stages out side by side.

The need does not call for a new kind of operation. ExecuteOp already returns a System.Collections.IEnumerable, so its contract allows more than one mesh per item. What is missing is a way for the user to ask for the stages, and the code that produces them. I expect the base to walk whatever enumerable it receives and pass every element to the output, because wrapping one mesh in an array would otherwise be pointless. That is still an inference, and it is the first thing to confirm in a running definition.

For the user-facing side I choose a boolean input called Steps, registered after Thin. The component already adds its own input this way, with ParamCount giving the slot and a field keeping the index, so the new one follows the same pattern. A context menu entry would also work, but it would need its own saved state and could not be driven by data from the canvas. Putting the input last matters: Mesh/Curves, Level and Thin keep their positions, and wires to them keep their meaning.

Turning Thin or Level into something cleverer is the other route I reject. A negative level meaning "all stages", say, would hide the feature and alter what an existing value does. Making Thin accept a list would change how values are matched with meshes. A separate input that is false unless someone sets it leaves both alone.

Each stage is computed from the source mesh at its own level, not by blurring the previous stage once more. Feeding one result into the next looks cheaper, but AverageColor receives an IReadOnlyWesh of Wb3fPoint here and gives back a Rhino Mesh, so chaining would need a conversion between every stage. Worse, Thin is described as the final, one-shot thinning with the original mesh. In a chain it would be applied repeatedly, and against an already blurred mesh. Starting from the source each time makes every stage exactly what the component returns when Level is set to that number.

For the same reason Thin applies to every stage, not only to the last. If the early stages ignored it, the list would mix two kinds of result, and a user comparing stage two with a second component at Level 2 would see a difference with no visible cause. To make this hold by construction, I move the AverageColor call into one private method, BlurAtLevel, and use it for both the single result and the list.

Take Level 3 and Thin 0.5. Under the present lines the component makes one call at level 3 with 0.5f and returns one mesh. Under the new lines, with Steps false or left alone, it makes the same call and returns the same one-element array. With Steps true it returns three meshes, for levels 1, 2 and 3, each with 0.5f, and the third matches the present result.

Low levels need a decision. Today a level of 0 that reaches ExecuteOp is simply handed to AverageColor, and I don't want the switch to invent a different answer. The loop therefore runs over the levels from 1 that lie below the requested one, and the requested level is always added afterwards. With Level 0 and Steps true the loop body never runs and the list holds the level 0 result alone; Level 1 likewise gives one mesh. The list is never empty, and its last element is always the mesh the user would get with the switch off.

High levels deserve a comment in the code. IsEnhancedByDynamicPreview returns false, which skips the base check for levels above 3, so Level is used as given. With Steps on, Level also sets how many meshes are built, and since every stage starts from the source, the total work probably grows faster than the level itself. I leave it uncapped, because silently truncating the list would break the promise that it ends at the requested level, but I note the consequence beside that property.

Reading the switch should be gentler than reading Thin. Thin is marked as not optional, and a failed read throws an ApplicationException about parameter registration. Steps is marked optional with false as its default, so a missing value is legitimate and must not stop the solve. I start the local at false and ignore what GetData returns; if nothing arrives, the component falls through to the single result. The Thin check and its message stay untouched and still come first.

Definitions saved earlier hold no stored data for a fourth input. Grasshopper should keep the registered default of false for it on loading, possibly with a message about the missing parameter, and the component's Guid does not change. That is worth checking with a real saved file before release. The header comment also has to change, since it says Thin is the input added last and that ExecuteOp reads only Thin.

A test should pin down the agreement between the two modes: for one colored mesh at Level 3 and Thin 0.5, the list has three meshes, and each has the same vertices and vertex colors as a separate run at levels 1, 2 and 3. It should also cover Level 0 and Level 1 with the switch on, expecting a single mesh equal to the plain result. One more case leaves the new input without data and checks that exactly one mesh comes back.

@@ -2,10 +2,12 @@
  * Blurs each input item by averaging vertex colors and coordinates through
  * Weaverbird.Subdivisions.AverageColor, as a smoothing component built on the shared subdivision
  * base. It turns off the dynamic preview and the naked-edge input, so its inputs are Mesh/Curves,
- * Level and a Thin value added last. The base solve reads the level and calls ExecuteOp for each
- * item, and ExecuteOp reads Thin itself through the index saved at registration.
+ * Level, and then Thin and Steps, which are added here. The base solve reads the level and calls
+ * ExecuteOp for each item, and ExecuteOp reads Thin and Steps itself through the indices saved at
+ * registration. With Steps on, an item gives one mesh for each level up to the requested one.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -28,6 +30,11 @@
         /// depends on that having happened.
         /// </summary>
         private int thinIndex = -1;
+
+        /// <summary>
+        /// Index of the optional Steps input. Like thinIndex, it is set by RegisterInputParams.
+        /// </summary>
+        private int stepsIndex = -1;
 
         #endregion
 
@@ -53,7 +60,8 @@
         }
         /// <summary>
         /// False hides the Dynamic preview menu entry and skips the base check for levels above 3,
-        /// so the Level input is used as given.
+        /// so the Level input is used as given. With Steps on, Level is also the number of meshes
+        /// that are computed, and that number is not limited either.
         /// </summary>
         public override bool IsEnhancedByDynamicPreview
         {
@@ -85,12 +93,48 @@
             if (DA.GetData(this.thinIndex, ref _thin) == false)
                 throw new System.ApplicationException(
                     "Error in thin parameter registration");
-            // Only the level goes into the settings, with no naked-edge mode. Thin is narrowed to
-            // float.
-            Mesh result = Weaverbird.Subdivisions.AverageColor<Mesh>(mesh,
+            // Steps is optional: without a value it stays false and only the requested level is
+            // returned.
+            bool _steps = false;
+            DA.GetData(this.stepsIndex, ref _steps);
+
+            // Thin is narrowed to float.
+            if (_steps)
+                return BlurUpToLevel(mesh, level, (float)_thin);
+            return Support.Array(BlurAtLevel(mesh, level, (float)_thin));
+        }
+        #endregion
+
+        #region Blurring
+        /// <summary>
+        /// Blurs the source mesh at one level and thins the result with the source.
+        /// </summary>
+        private Mesh BlurAtLevel(
+            Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> mesh,
+            int level, float thin)
+        {
+            // Only the level goes into the settings, with no naked-edge mode.
+            return Weaverbird.Subdivisions.AverageColor<Mesh>(mesh,
                 OperationSettings.Create<Mesh>(CommonFactory.Instance, level),
-                (float)_thin);
-            return Support.Array(result);
+                thin);
+        }
+
+        /// <summary>
+        /// Blurs the source mesh at each level from 1 to the requested one, in ascending order.
+        /// The last mesh is always the one for the requested level, so a level below 1 gives the
+        /// same single mesh as BlurAtLevel.
+        /// </summary>
+        private List<Mesh> BlurUpToLevel(
+            Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> mesh,
+            int level, float thin)
+        {
+            List<Mesh> results = new List<Mesh>();
+            // Each step starts again from the source. Blurring the previous step instead would
+            // apply Thin more than once, and against a mesh that is not the original.
+            for (int step = 1; step < level; step++)
+                results.Add(BlurAtLevel(mesh, step, thin));
+            results.Add(BlurAtLevel(mesh, level, thin));
+            return results;
         }
         #endregion
 
@@ -106,6 +150,12 @@
             pManager.Register_DoubleParam("Thin", "T",
                 "The final, one-shot, thinning with the original mesh", 1);
             pManager.get_Param(this.thinIndex).Optional = false;
+            // Steps comes after Thin so that the earlier inputs keep their positions.
+            this.stepsIndex = pManager.ParamCount;
+            pManager.Register_BooleanParam("Steps", "S",
+                "If true, returns one mesh for each level from 1 to Level, " +
+                "instead of only the mesh at Level", false);
+            pManager.get_Param(this.stepsIndex).Optional = true;
         }
         #endregion
     }
